Working out which bubbles have come loose creates a fresh list for every top-row cell and for nearly every neighbour it looks at, including cells it has already visited. On a well-filled board that is a burst of short-lived garbage in the middle of play. The search should stop allocating per cell examined, while exactly the same bubbles still fall.

DropLooseBubbles asks a yes-or-no question, whether a cell holds anything, by writing GetCells(...).Count > 0. GetCells begins with new List<IBubble>(), so each question costs a list that is dropped as soon as its count is read. The seeding loop does this once per column, and the walk does it for each neighbour on the grid. In the neighbour condition seen.Add comes last, so a cell that is already queued still pays for its list every time another cell touches it. The walk also builds one more list per reached cell to feed joined.UnionWith. This sits oddly beside GetNeighborsNonAlloc, which fills a reused array to avoid that kind of churn.

Two inputs show the scale. With 10 columns and a full top row, seeding creates 10 lists today; with a direct occupancy test it creates none and enqueues the same 10 cells. For a reached cell whose six neighbours are all on the grid and occupied, the present code creates 7 lists, one for the cell itself and six for the neighbours, even if all six were seen before. The new lines create none there, and the same neighbours enter the queue. The shooter calls this method during play, probably after a shot settles, so the garbage arrives when a collection pause would be most noticeable.

I add a private HasBubble next to GetCells that reads the layers straight from m_cells and stops at the first occupied one. For the joined set I go through the layers with GetCell and add what is there. Moving seen.Add to the front of the condition would spare the repeat visits, but first visits and seeds would still allocate. Reusing one list inside GetCells is worse: the shooter iterates over the returned list, and a shared one could change underneath it. GetCells therefore keeps handing out a new list to its callers.

Positions off the grid need care. Today the neighbour condition tests IsValidGridPosition before anything else. HasBubble makes that test itself before it touches the array, so the condition in the walk shrinks to HasBubble and seen.Add without losing the protection. A cell with a bubble only in the second layer must still count as occupied, which is why the helper goes through every layer. Empty layers are skipped when filling joined, so no null gets into the set. The neighbours are taken in the same order and queued under the same conditions, so the walk reaches the same cells.

A test should pin down the results rather than the allocations: a chain linked to row 0 only through a bubble in layer 1 stays up, a group with no link to row 0 is returned as loose, and bubbles at the left and right edges of even and odd rows are handled without an index error. A cell holding bubbles in both layers should keep or lose both together.

@@ -74,6 +74,24 @@
             return new Vector3(position.col + 0.5f + position.row % 2 * 0.5f, 1f + (rows - position.row) * RowHeight, 0f);
         }
 
+        /// <summary>Whether the cell holds a bubble in any layer; false off the grid.</summary>
+        private bool HasBubble(VectorHex position)
+        {
+            if (!IsValidGridPosition(position))
+            {
+                return false;
+            }
+            // Reads the slots directly, so a walk over many cells does not build a list for each.
+            for (int layer = 0; layer < LayerCount; layer++)
+            {
+                if (m_cells[Index(position, layer)] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<IBubble> GetCells(VectorHex position)
         {
             var found = new List<IBubble>();
@@ -175,7 +193,7 @@
             // Seeds the search with every top-row cell that holds a bubble in either layer.
             for (int col = 0; col < columns; col++)
             {
-                if (GetCells(new VectorHex(col, 0)).Count > 0)
+                if (HasBubble(new VectorHex(col, 0)))
                 {
                     open.Enqueue(new VectorHex(col, 0));
                 }
@@ -187,11 +205,19 @@
             {
                 VectorHex cell = open.Dequeue();
                 // Bubbles in both layers of a reached cell count as joined.
-                joined.UnionWith(GetCells(cell));
+                for (int layer = 0; layer < LayerCount; layer++)
+                {
+                    IBubble occupant = GetCell(cell, layer);
+                    if (occupant != null)
+                    {
+                        joined.Add(occupant);
+                    }
+                }
                 cell.GetNeighborsNonAlloc(neighbors);
                 foreach (VectorHex neighbor in neighbors)
                 {
-                    if (IsValidGridPosition(neighbor) && GetCells(neighbor).Count > 0 && seen.Add(neighbor))
+                    // HasBubble is false off the grid, so only valid cells are marked and queued.
+                    if (HasBubble(neighbor) && seen.Add(neighbor))
                     {
                         open.Enqueue(neighbor);
                     }
